The march setup header cuts the mining rate down to a whole number after synergy and the target's extraction coefficient are applied. Slow marches lose a visible share of their rate, the mining time built on it comes out too long, and a rate below one becomes zero. A hero whose bonus is smaller than the cut also gets no highlight. Keep the fractional part of the with-hero and without-hero mining rates, so that rate, time and hero highlighting follow the real figures. Load capacities and the result for a march without miners must stay as they are.

The header keeps three running totals, UnobtainiumLoadCapacity, ResourceLoadCapacity and MiningRate, and each one is a DeploymentStatData message with a with-hero and a without-hero value. UpdateUnits recreates them empty and sums the units into them. For load capacities that is the end of the story: whole per-unit values times whole unit counts give whole sums, and nothing is lost.

The mining rate goes one step further. Once the per-unit rates are summed, both values are multiplied by synergy times coef divided by MinerCount, and the product is cast to long before it is stored back. That factor is a double and is rarely a neat whole number, so the cast nearly always throws something away. It always cuts towards zero, never to the nearest value, so the stored rate is systematically too low.

The loss matters because the stored value is not just printed. The mining variant of this header takes the amount to be mined and divides it by GetStatValue(MiningRate) to preview the mining time. A rate that is too low gives a time that is too long, and the relative error grows as the rate shrinks. Small marches on poor targets, where the player most wants to know whether the trip is worthwhile, get the worst preview.

Take two miners whose per-unit rate is 11 with a hero and 10 without, a synergy of 1 and a coefficient of 0.25. The sums are 22 and 20, and the factor is 1 × 0.25 / 2 = 0.125. The real rates are 2.75 and 2.5, but today both are stored as 2. With a hero assigned and 1100 to be mined, the division gives 550 where the real figure is 400. If the fraction is kept, GetStatValue returns 2.75 and the same division gives 400.

The same numbers show the second symptom. UpdateTexts uses the hero styles only if a hero is assigned and the with-hero and without-hero values differ beyond the tolerance of Approximately. Today it compares 2 with 2 and picks the default styles, although the hero adds ten percent. Comparing 2.75 with 2.5 picks the hero styles, which is what the check is meant to do.

A harsher case is a single miner with a rate of 3, a synergy of 1 and a coefficient of 0.25. The real rate is 0.75 and the cast stores 0. Dividing a load of 300 by that zero in floating point gives infinity, so the time preview has nothing sensible to show. With the fraction kept, the rate is 0.75 and the time is 400.

The root cause is the type of the total rather than the cast alone. The explicit cast is there because the message's values are whole numbers, so deleting it would not help. Rounding instead of truncating would halve the typical error, but 0.4 would still become 0, and two close rates would still collapse into one. The totals need somewhere to hold a double.

I could leave the three totals alone and put the scaling factor in a separate field that GetStatValue multiplies in. GetStatValue only receives a stat, though, so it would have to recognise the mining rate among its arguments, and UpdateTexts would need the same special case. Changing only MiningRate to a new type has a similar cost: AddStatValue, GetStatValue and UpdateTexts would each need two forms. One small class for all three totals keeps a single version of each helper, and the protobuf message goes back to being only what the march helper returns.

So I add MarchStatTotal, holding two doubles under the names ValueWithHero and ValueWithoutHero. It can add a per-unit stat times a count, scale both values by a factor, and say whether the hero makes a difference. The setters are private, which means the two values can only move together. The class has to be public because protected members of a public widget expose it. The comparison that UpdateTexts performs moves into DependsOnHero with the same Approximately call; the check for an assigned hero stays in UpdateTexts, since a total knows nothing about the model.

The scaling moves into its own method, ApplyGatheringSynergy, called as the last step of UpdateUnits. It makes the same two lookups in the same order, and the factor is computed exactly as before. With MinerCount at zero the factor is still zero and the rate total stays zero, so a march without miners behaves as it does now. I do not try to give such a march a different time preview; that is a separate question about what to show when nothing can be mined.

Load capacities should not move at all. The product of per-unit value and unit count is still formed from the same operands and only then added to a double, and GetStatValue already hands out a double today. A double holds whole numbers exactly up to about nine quadrillion, far beyond any sensible load. With 5 units at 12 each the total is 60 both ways. Float noise should not cause false highlights either: if the with-hero and without-hero sums are equal, multiplying both by the same factor gives equal results.

On compatibility, the names of the totals and helpers stay, but their types change. The delivery and mining variants pass these same totals to GetStatValue and use the returned double, so that code compiles unchanged. Delivery, which multiplies the unobtainium load by a synergy, gets the same number as before. A subclass that built its own DeploymentStatData and passed it to one of these helpers would stop compiling; I know of none, but a full build should confirm that.

One thing to check on screen is how the mining variant prints the rate. It probably formats the value as a quantity, and that formatting may round or may show decimals. Either is acceptable, but a rate of 0.75 printed as 0 next to a finite time would look odd, and any remedy would belong in that formatting and not in these totals.

A test should pin the scaled totals with the two examples above: 2.75 and 2.5 for the two miners, and 0.75 for the single miner. It should assert that DependsOnHero is true in the first case and false when both per-unit values are equal, whatever the factor. A march without miners should keep a rate of zero, and load capacities should match whole-number sums. Running UpdateUnits twice should give the same totals, since they are recreated each time and the factor must never be applied to an already scaled rate.

@@ -120,11 +120,13 @@
 
 		/// <summary>
 		/// Running stat totals, recreated empty on every UpdateUnits call. Each holds a with-hero
-		/// sum and a without-hero sum; GetStatValue chooses between them.
-		/// </summary>
-		protected Com.Elroria.Millennium.Protobuf.Marches.DeploymentStatData UnobtainiumLoadCapacity;
-		protected Com.Elroria.Millennium.Protobuf.Marches.DeploymentStatData ResourceLoadCapacity;
-		protected Com.Elroria.Millennium.Protobuf.Marches.DeploymentStatData MiningRate;
+		/// sum and a without-hero sum; GetStatValue chooses between them. The load capacities are
+		/// plain sums, while MiningRate is also scaled by ApplyGatheringSynergy and can hold a
+		/// fraction.
+		/// </summary>
+		protected MarchStatTotal UnobtainiumLoadCapacity;
+		protected MarchStatTotal ResourceLoadCapacity;
+		protected MarchStatTotal MiningRate;
 		protected double Power;
 		protected long UnitCount;
 		protected long MinerCount;
@@ -189,20 +191,19 @@
 
 		/// <summary>
 		/// Looks up the per-unit stat by statId and adds it, multiplied by unitCount, to both
-		/// fields of statData in place. An id with no stat data adds nothing. Example: per-unit
+		/// values of statData in place. An id with no stat data adds nothing. Example: per-unit
 		/// ValueWithHero 12 and 5 units raise ValueWithHero by 60.
 		/// </summary>
-		protected void AddStatValue(Com.Elroria.Millennium.Protobuf.Marches.DeploymentStatData statData, int statId, long unitCount)
+		protected void AddStatValue(MarchStatTotal statData, int statId, long unitCount)
 		{
 			Com.Elroria.Millennium.Protobuf.Marches.DeploymentStatData stat = MarchSystem.MarchSetupHelper.GetDeploymentStatData(statId);
 			if (stat != null)
 			{
-				statData.ValueWithHero += stat.ValueWithHero * unitCount;
-				statData.ValueWithoutHero += stat.ValueWithoutHero * unitCount;
+				statData.Add(stat, unitCount);
 			}
 		}
 
-		protected double GetStatValue(Com.Elroria.Millennium.Protobuf.Marches.DeploymentStatData statData)
+		protected double GetStatValue(MarchStatTotal statData)
 		{
 			// Any non-zero HeroId counts as a hero being assigned.
 			return Model.MarchSetupModel.HeroId != 0 ? statData.ValueWithHero : statData.ValueWithoutHero;
@@ -216,9 +217,9 @@
 		protected void UpdateUnits()
 		{
 			Power = 0;
-			UnobtainiumLoadCapacity = new Com.Elroria.Millennium.Protobuf.Marches.DeploymentStatData();
-			ResourceLoadCapacity = new Com.Elroria.Millennium.Protobuf.Marches.DeploymentStatData();
-			MiningRate = new Com.Elroria.Millennium.Protobuf.Marches.DeploymentStatData();
+			UnobtainiumLoadCapacity = new MarchStatTotal();
+			ResourceLoadCapacity = new MarchStatTotal();
+			MiningRate = new MarchStatTotal();
 			MinerCount = UnitCount = 0;
 			foreach (KeyValuePair<int, long> unit in Model.MarchSetupModel.Units)
 			{
@@ -241,17 +242,26 @@
 				}
 			}
 
-			// Mining rate is summed per unit first, then scaled by the synergy for the miner count
-			// and the target's extraction coefficient. Dividing by MinerCount turns the synergy
-			// into a per-miner factor. With zero miners the factor is zero,
-			// so the rate total stays zero.
+			// Needs the final MinerCount and the complete rate sum, so it comes after all units.
+			ApplyGatheringSynergy();
+		}
+
+		/// <summary>
+		/// Scales the summed mining rate by the synergy for the miner count and the target's
+		/// extraction coefficient. It must run once per UpdateUnits call, because it scales
+		/// MiningRate in place. The result keeps its fraction: the mining time is derived from it,
+		/// and a slow march can mine at a rate below one.
+		/// </summary>
+		private void ApplyGatheringSynergy()
+		{
 			double synergy = MarchSystem.MarchHelper.GetSynergyGathering(UnitMinerClass.Id, MinerCount);
-			// Example with a summed rate of 300, synergy 6, coef 0.5 and 3 miners: the factor is 6
-			// × 0.5 / 3 = 1, so the rate stays 300. The cast to long drops any fraction.
 			double coef = Systems.Get<WorldMapSystem>().WorldMapHelper.GetUnobtainiumExtractionRateCoef(Model.MarchSetupModel.Target);
+			// Dividing by MinerCount turns the synergy into a per-miner factor. With zero miners
+			// the factor is zero, so the rate total stays zero.
+			// Example with a summed rate of 22, synergy 1, coef 0.25 and 2 miners: the factor is 1
+			// × 0.25 / 2 = 0.125, so the rate becomes 2.75.
 			double extractionRateWithSynergy = MinerCount != 0 ? synergy * coef / MinerCount : 0;
-			MiningRate.ValueWithHero = (long)(MiningRate.ValueWithHero * extractionRateWithSynergy);
-			MiningRate.ValueWithoutHero = (long)(MiningRate.ValueWithoutHero * extractionRateWithSynergy);
+			MiningRate.Scale(extractionRateWithSynergy);
 		}
 
 		/// <summary>
@@ -302,12 +312,11 @@
 			}
 		}
 
-		protected void UpdateTexts(LabelSlotContent title, LabelSlotContent text, Com.Elroria.Millennium.Protobuf.Marches.DeploymentStatData statData, bool visible)
-		{
-			// The hero styles apply only when a hero is assigned and the with-hero and
-			// without-hero values differ beyond Approximately's tolerance. Otherwise the default
-			// styles are used.
-			bool isHeroImportant = Model.MarchSetupModel.HeroId != 0 && !((double)statData.ValueWithHero).Approximately(statData.ValueWithoutHero);
+		protected void UpdateTexts(LabelSlotContent title, LabelSlotContent text, MarchStatTotal statData, bool visible)
+		{
+			// The hero styles apply only when a hero is assigned and the stat depends on it.
+			// Otherwise the default styles are used.
+			bool isHeroImportant = Model.MarchSetupModel.HeroId != 0 && statData.DependsOnHero;
 
 			text.Parameters.TextStyle = isHeroImportant ? HeroTextStyle : DefaultTextStyle;
 			// Visibility and style are set on both the title and the text, so a pair always shows
@@ -364,6 +373,44 @@
 
 
 	/// <summary>
+	/// 	A running stat total for March Setup, kept once with and once without the hero bonus.
+	/// 	The values are doubles, so a scaled total does not lose its fraction.
+	/// </summary>
+	public class MarchStatTotal
+	{
+		public double ValueWithHero { get; private set; }
+
+		public double ValueWithoutHero { get; private set; }
+
+		/// <summary>
+		/// True when the with-hero and without-hero values differ beyond Approximately's
+		/// tolerance.
+		/// </summary>
+		public bool DependsOnHero
+		{
+			get { return !ValueWithHero.Approximately(ValueWithoutHero); }
+		}
+
+		/// <summary>
+		/// Adds the per-unit stat, multiplied by unitCount, to both values.
+		/// </summary>
+		public void Add(Com.Elroria.Millennium.Protobuf.Marches.DeploymentStatData stat, long unitCount)
+		{
+			ValueWithHero += stat.ValueWithHero * unitCount;
+			ValueWithoutHero += stat.ValueWithoutHero * unitCount;
+		}
+
+		/// <summary>
+		/// Multiplies both values by the same factor, without rounding.
+		/// </summary>
+		public void Scale(double factor)
+		{
+			ValueWithHero *= factor;
+			ValueWithoutHero *= factor;
+		}
+	}
+
+	/// <summary>
 	/// 	The Header parameters for March Setup
 	/// </summary>
 	public class MarchSetupHeaderParameters : WidgetParameters
